Loading object signatures does avoidable work for every row. Each signature repeats the same column lookups by name, boxes a numeric flag, builds temporary strings just to recognise an object type code, and runs a culture-sensitive comparison to spot counter signatures. On databases with many signed modules this cost grows with the row count and gains nothing.

Please make reading a signature row cheaper. The resulting models must be the same as today, including for padded, lower-case or unrecognised type codes. Reading may rely on the column order and types of this class's own query.

Read handles one signature row, so whatever it does is multiplied by the number of signatures. For a signed object it calls GetOrdinal six times, for type, crypt_type, password_specified, object_name, schema_name and crypto_name. For an assembly it makes five calls, because schema_name is only read in the other branch. The answers are the same for every row of one result set, so the repeated name lookups are pure overhead.

The column names come from a query that this same class returns from GetQuery, so the positions are known when the code is written. I prefer constants for them, from 0 for crypt_type to 5 for password_specified. The alternative is to look the ordinals up on the first row and keep them in fields. That needs a rule for when a new reader makes the stored values stale, and Read has no obvious signal for it. Constants carry no state and therefore cannot go stale between readers.

The price is a coupling: if someone reorders the select list, Read picks up the wrong columns. Two string columns swapped by mistake would not even throw. I therefore place the constants directly above GetQuery, with a comment saying that both must change together. Readers passed to Read probably always come from this query, but any test that feeds it a hand-made reader has to be checked, because its columns must now follow the same order.

The password flag goes through GetValue and Convert.ToBoolean, which boxes the number on each row. The existing comment says that the query yields 1 or 0, and whole-number literals of that size are int in SQL Server. GetInt32 compared with zero therefore gives the same boolean without the box: 1 gives true and 0 gives false, as now. A hand-made reader also has to supply an int in this column.

GetObjectType normalises every code with Trim and ToUpper before the switch. For the padded value "P ", Trim creates the new string "P", and ToUpper may create another, depending on the runtime, only to reach Procedure. With the new lines, "P " matches a case label directly and returns Procedure with no temporary string. "U " gets the same treatment and returns Table. These are the one-letter codes in the switch, so they are the ones that arrive padded to two characters, while a code such as "TR" already fills both.

I do not want to drop the normalisation altogether, because that would change the result for unusual input. It moves to the default branch instead. A code like " tf" matches no label, becomes "TF" there, differs from the input, and goes through the method once more to give TableValuedFunction, the same result as today. A padded code outside the list, such as "V ", becomes "V", fails to match again, and now equals its own normalised form, so the method returns Unknown. The recursion stops there, because trimming and upper-casing a normalised code changes nothing. Unlisted codes that arrive padded or in lower case do pay for a second pass, which I accept because they are probably rare among signed objects.

The counter signature check uses StartsWith("C") with no comparison argument, which means a comparison under the current culture. The crypt_type values are fixed ASCII codes, so an ordinal comparison is both cheaper and a better statement of intent. "CPVC" still gives true and "SPVC" still gives false. I choose the StartsWith overload over indexing the first character because it also copes with an empty string, as the present call does.

The constructor stays as it is, which matters because a reader provider creates this class with new SignatureQuery(). Tests should pin down one object row and one assembly row with a null schema_name, both values of the password flag, and the codes "P ", "U ", " tf" and "V ". One more test should check that the aliases in the query text appear in the order the constants assume. I have no measurements, and the query's round trip probably outweighs this work on small databases, so the gain is in cost per row.

@@ -13,6 +13,16 @@
 			: base("Signature")
 		{
 		}
+
+		// Zero-based positions of the columns in the select list of the query below. Read runs once
+		// per signature and uses them to avoid looking up every column by name on every row. When
+		// the select list changes, these must change with it.
+		private const int CryptTypeColumn = 0;
+		private const int ObjectNameColumn = 1;
+		private const int SchemaNameColumn = 2;
+		private const int TypeColumn = 3;
+		private const int CryptoNameColumn = 4;
+		private const int PasswordSpecifiedColumn = 5;
 
 		public override string GetQuery(string filter)
 		{
@@ -44,13 +54,12 @@
 		public override void Read(System.Data.IDataReader reader)
 		{
 			Devart.SytaTor.DbObjectModels.SqlServer.SqlSignatureModel model = new Devart.SytaTor.DbObjectModels.SqlServer.SqlSignatureModel(new Devart.SytaTor.DbObjectModels.ObjectModelName(Context.NameConverter), GetLocation());
-			Devart.SytaTor.DbObjectType objectType = GetObjectType(reader.GetString(reader.GetOrdinal("type")));
-			string cryptType = reader.GetString(reader.GetOrdinal("crypt_type"));
+			Devart.SytaTor.DbObjectType objectType = GetObjectType(reader.GetString(TypeColumn));
+			string cryptType = reader.GetString(CryptTypeColumn);
 			Devart.SytaTor.DbObjectType cryptoType = GetCryptoType(cryptType);
-			// The query yields 1 or 0 for this column; Convert.ToBoolean maps those to true and
-			// false.
-			bool passwordSpecified = System.Convert.ToBoolean(reader.GetValue(reader.GetOrdinal("password_specified")));
-			string objectName = reader.GetString(reader.GetOrdinal("object_name"));
+			// The query yields the int 1 or 0 for this column; GetInt32 reads it without boxing.
+			bool passwordSpecified = reader.GetInt32(PasswordSpecifiedColumn) != 0;
+			string objectName = reader.GetString(ObjectNameColumn);
 			Devart.SytaTor.IDbObjectReference parentReference, cryptoReference;
 			// Assemblies have no schema, so they get a local reference. For example, a row with
 			// type 'ASM' and a null schema_name takes this branch and never reads schema_name.
@@ -60,11 +69,11 @@
 			}
 			else
 			{
-				string schemaName = reader.GetString(reader.GetOrdinal("schema_name"));
+				string schemaName = reader.GetString(SchemaNameColumn);
 				parentReference = CreateSchemaReference(schemaName, objectName, objectType, "Parent");
 			}
 			model.AddReference(parentReference);
-			cryptoReference = CreateLocalReference(reader.GetString(reader.GetOrdinal("crypto_name")), cryptoType, null);
+			cryptoReference = CreateLocalReference(reader.GetString(CryptoNameColumn), cryptoType, null);
 			model.AddReference(cryptoReference);
 			model.CryptoList.Add(new Devart.SytaTor.DbObjectModels.SqlServer.CryptoSpecItem()
 			{
@@ -73,7 +82,7 @@
 			});
 			// crypt_type values beginning with "C", such as CPVA and CPVC in the query's joins,
 			// mark counter signatures. SPVA and SPVC do not.
-			model.IsCounter = cryptType.StartsWith("C");
+			model.IsCounter = cryptType.StartsWith("C", System.StringComparison.Ordinal);
 			AddModel(model, null);
 		}
 
@@ -89,11 +98,13 @@
 
 		private Devart.SytaTor.DbObjectType GetObjectType(string typeCode)
 		{
-			// Trim and ToUpper normalise the code, so a padded value like "P " becomes "P". Codes
-			// outside this list map to Unknown and still reach CreateSchemaReference.
-			switch (typeCode.Trim().ToUpper())
+			// One-letter codes arrive padded to two characters, so the padded forms are matched
+			// directly and the usual codes need no temporary strings. Codes outside this list map
+			// to Unknown and still reach CreateSchemaReference.
+			switch (typeCode)
 			{
 				case "P":
+				case "P ":
 					return Devart.SytaTor.DbObjectType.Procedure;
 				case "ASM":
 					return Devart.SytaTor.DbObjectType.Assembly;
@@ -106,8 +117,14 @@
 				case "TR":
 					return Devart.SytaTor.DbObjectType.Trigger;
 				case "U":
+				case "U ":
 					return Devart.SytaTor.DbObjectType.Table;
 				default:
+					// Any other padding or casing is normalised here and matched once more. A code
+					// that is already normalised is not in the list.
+					string normalizedCode = typeCode.Trim().ToUpper();
+					if (normalizedCode != typeCode)
+						return GetObjectType(normalizedCode);
 					return Devart.SytaTor.DbObjectType.Unknown;
 			}
 		}
